On entity edit forms with an advanced control, Alt+1 to Alt+9 should press the visible buttons after that control in tab order. The counting is unreliable. Alt+1 takes whatever control comes first, so a leading label or hidden button shifts every number by one. A digit higher than the number of buttons left can press an unrelated button elsewhere on the form, or freeze the window if no button is visible. Each digit should mean the button in that position among the visible ones, and a digit with no matching button should do nothing.

The Alt branch of OnKeyDown turns a digit into a zero-based idx and then walks the form with GetNextControl, starting from advancedControl. The aim is clear enough: digit n should press the n-th button after that control. The walk gets there only when the form happens to be laid out in a favourable way, and it fails in three separate ways when it is not.

The first fault is in how the count starts. The first control after advancedControl is put in ch before the loop, without any test. With idx 0 the loop never runs, so Alt+1 acts on that control only if it is a Button. The loop tests for a visible Button on each later step, so the first control uses up number one even when it is a label, a panel or a hidden button.

Take an advanced control followed in tab order by a label and then three visible, enabled buttons A, B and C. Today Alt+1 lands on the label, the cast gives null and nothing is pressed. Alt+2 presses A, Alt+3 presses B and Alt+4 presses C. Once only visible buttons are counted, Alt+1 presses A, Alt+2 presses B, Alt+3 presses C and Alt+4 does nothing. That is what anyone counting buttons on the screen expects.

The second fault is at the far end. GetNextControl returns null once the tab order runs out, and the loop passes that null straight back in. The framework treats a control the form does not contain, null included, as a request to start from the form itself, so the walk begins again at the top. Suppose only Save and Print follow the advanced control and a visible Search button sits earlier in the tab order. Alt+3 starts at Save with idx 2, reaches Print with idx 1, wraps round and presses Search. The user asked for a third button that does not exist and got an unrelated action.

The third fault follows from the second. If no Button on the form's walk is visible, idx never falls and the loop never ends. Alt+2 then hangs the UI thread, because the only exit condition is idx reaching zero. Alt+1 escapes this only because it skips the loop altogether.

All three have the same cause: one countdown is doing the work of finding the buttons, numbering them and deciding when to stop. I separate those jobs. GetNumberedButtons yields each visible Button after advancedControl in tab order and ends when GetNextControl returns null. ClickNumberedButton takes the element at number - 1, or null if the sequence is too short. The numbering then follows from the sequence itself, and no counter can be left waiting for a button that never comes.

A smaller repair would be to test ch for null inside the loop and break. That cures the hang and the wrap-around, but leaves Alt+1 special, so a leading label still shifts the rest. Fixing that as well would need a second visibility test before the loop and an adjustment to idx, which makes the countdown harder to read than it already is. An ordered sequence expresses the rule directly.

I also considered limiting the search to buttons inside advancedControl. That would stop a high digit from reaching a button that follows the panel without belonging to it. But the present walk goes on past the control's own children, and AgeSelectionForm, TestDetailsForm and ToxicologyTestForm all derive from EntityEditForm. Some derived forms probably place numbered buttons beside the advanced control, and a containment rule would silently disable those. I keep the reach to the end of the tab order and change only the counting and the stopping point. Whether a stricter scope would suit every form still has to be checked form by form.

The key lookup can be simpler too. Today it builds two lists of nullable keys on every Alt press, searches each one for the key, and then searches the matching one again to get an index. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are both consecutive ranges, so GetShortcutNumber can subtract Keys.D0 or Keys.NumPad0. D3 and NumPad3 both give 3, where the lists gave index 2. Every other key gives 0, including D0 and NumPad0, so Alt+0 stays outside the shortcuts as it is now.

Some details of the branch have to survive. A digit pressed while advancedControl is set still turns on ScannerForm.AltKeyHeld and suppresses the key press, even when no button answers. Making either of them depend on a click would let the digit through in cases where it is swallowed today, and other scanner code probably reads the flag. With no advanced control, neither is touched. I make the comment at the top of OnKeyDown say this plainly, because a successful match could be read as meaning that a button was pressed.

A disabled button keeps its place in the count. If B is disabled in the example above, Alt+2 does nothing and Alt+3 still presses C. Skipping disabled buttons would renumber the others whenever a form enables or disables one, which would be worse than a key that has no effect for the moment. The present loop also counts visible buttons without looking at Enabled, so this keeps the existing rule. The button is still selected before PerformClick, so focus moves to it as it does today.

Hidden buttons are different: they take no number, even in first position. The user cannot see them, so counting one would make the numbers disagree with the screen. Visible is read while the sequence is being walked, so a form that shows or hides a button at run time gets the right numbers on the next key press without any stored list to refresh. The sequence is lazy, so the walk stops as soon as the wanted button is reached.

The visible effect for users is limited to the cases described. Where the first control after the advanced one is a visible Button and enough buttons follow, every digit presses the same button as before. Where a label, container or hidden button leads, the numbers move down by one, and anyone used to pressing Alt+2 for the first button will notice. That shift is the purpose of the work, so it belongs in the release notes for operators. The comments on advancedControl, on its setter and at the head of the file need to state the new rule.

A test should use a form with a known tab order and call OnKeyDown through a small derived class. It should pin down a leading label with three buttons, where Alt+1 presses the first and Alt+4 presses none; a hidden leading button; a disabled middle button that keeps its number; and an earlier button that a digit past the end must not press. It also needs the case with no visible button at all, where Alt+2 must return, plus one keypad digit to confirm that both ranges agree. For unmatched digits it should check that SuppressKeyPress is still true.

@@ -5,7 +5,8 @@
  * billingPanel, which DialogHost exposes. OnLoad hooks the edit controls, locks the window width
  * and shows the host, and OnFormClosing asks the host to confirm before the form closes. Members
  * that touch billingPanel or DialogHost need LoadEntities to have run first. Keyboard shortcuts in
- * OnKeyDown are routed to toolbar buttons, the status switcher or numbered buttons.
+ * OnKeyDown are routed to toolbar buttons, the status switcher or numbered buttons. Alt+1 to Alt+9
+ * press the visible buttons that follow the advanced control in tab order, counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private IBillingPanel billingPanel;
         /// <summary>
-        /// Set through AdvancedPanelControl; OnKeyDown starts its Alt+digit button search from this
-        /// control in tab order.
+        /// Set through AdvancedPanelControl; the Alt+digit shortcuts number the visible buttons that
+        /// come after this control in tab order.
         /// </summary>
         private Control advancedControl;
         /// <summary>
@@ -161,7 +162,7 @@
         protected Control AdvancedPanelControl
         {
             // Assigns the control to the host's AdvancedPanel and keeps it locally for the
-            // Alt+digit shortcuts.
+            // Alt+digit shortcuts, which count the visible buttons after it.
             set { advancedControl = billingPanel.AdvancedPanel = value; }
         }
 
@@ -362,7 +363,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Reset on every key; only a successful Alt+digit match sets it again.
+            // Reset on every key; only Alt+1 to Alt+9 on a form with an advanced control set it
+            // again, whether or not a button has that number.
             ScannerForm.AltKeyHeld = false;
             // Ctrl+Enter runs the toolbar action. The toolbar state picks the action: add in
             // Read, save in Write, search in Delete or Export.
@@ -400,38 +402,14 @@
             }
             else if (e.KeyData.HasFlag(Keys.Alt))
             {
-                // Nullable lists let FirstOrDefault return null when the key is no digit. Both
-                // ranges map digit 1 to index 0 through digit 9 to index 8.
-                var numKeysFirstRange = new List<Keys?>() { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
-                var numKeysSecondRange = new List<Keys?>() { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
-                var numKey1 = numKeysFirstRange.FirstOrDefault(key => key == e.KeyCode);
-                var numKey2 = numKeysSecondRange.FirstOrDefault(key => key == e.KeyCode);
-                if (advancedControl != null)
+                // The digit is suppressed even when no enabled button has that number; every other
+                // Alt combination passes through.
+                var number = GetShortcutNumber(e.KeyCode);
+                if (advancedControl != null && number > 0)
                 {
-                    if (numKey1 != null || numKey2 != null)
-                    {
-                        ScannerForm.AltKeyHeld = true;
-                        e.SuppressKeyPress = true;
-                        // Walk in tab order from advancedControl. With idx 0 the first control
-                        // after it is taken as is; with Alt+3 (idx 2) the walk goes on and stops
-                        // at the second visible button met after that first control.
-                        var idx = numKey1 != null ? numKeysFirstRange.IndexOf(numKey1) : numKeysSecondRange.IndexOf(numKey2);
-                        var ch = GetNextControl(advancedControl, true);
-                        while (idx > 0)
-                        {
-                            ch = GetNextControl(ch, true);
-                            if (ch is Button && ch.Visible)
-                                --idx;
-                        }
-                        var bt = ch as Button;
-                        // Only an enabled Button is clicked; otherwise the key is still suppressed
-                        // and nothing happens.
-                        if (bt != null && bt.Enabled)
-                        {
-                            bt.Select();
-                            bt.PerformClick();
-                        }
-                    }
+                    ScannerForm.AltKeyHeld = true;
+                    e.SuppressKeyPress = true;
+                    ClickNumberedButton(number);
                 }
             }
             else
@@ -470,6 +448,57 @@
 
         #region helpers
 
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the main row and of the keypad, and 0 for every
+        /// other key, the two zero keys included.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Yields the visible buttons after advancedControl in tab order. Disabled buttons are
+        /// included, so the numbers do not move when a button is enabled or disabled.
+        /// </summary>
+        private IEnumerable<Button> GetNumberedButtons()
+        {
+            var next = GetNextControl(advancedControl, true);
+            // GetNextControl returns null at the end of the tab order. Passing that null back would
+            // start again at the top of the form, so the walk ends here.
+            while (next != null)
+            {
+                var button = next as Button;
+                if (button != null && button.Visible)
+                {
+                    yield return button;
+                }
+                next = GetNextControl(next, true);
+            }
+        }
+
+        /// <summary>
+        /// Example: with three visible buttons after advancedControl, 3 clicks the last of them and
+        /// 4 does nothing.
+        /// </summary>
+        private void ClickNumberedButton(int number)
+        {
+            var button = GetNumberedButtons().ElementAtOrDefault(number - 1);
+            if (button != null && button.Enabled)
+            {
+                button.Select();
+                button.PerformClick();
+            }
+        }
+
         private void SetAddressValidation(Control root, bool causesValidation)
         {
             // Sets CausesValidation on every address control found under root, so address checks
